Bullets get their rotation from the FLIR or cockpit camera, but they are always pushed along the gun object's own forward. When the view is turned or pitched, the rounds fly off away from where the player aims. Add an inspector option to push each bullet along the direction it was spawned facing. Keep today's behaviour as the default.

Each of the three branches in Update spawns the bullet with a view-dependent rotation. The FLIR branch and the outside branch use minigun.transform.rotation, and the cockpit branch uses minigunCockpit.transform.rotation. Every branch then calls bullet.rigidbody.AddForce(transform.forward * 1000). The existing comment already says so: the push uses this object's forward, not the rotation the bullet was spawned with. A bullet can therefore face one way and travel another. The spawn rotation only affects how the model looks, never where the round goes. That is the gap to close.

I want this to be an opt-in switch, a public bool fireAlongView that defaults to false, so scenes that already rely on the current trajectories keep them. The scene setup only assigns bulletPrefab and machine_gun_effect, so a new field with a default does not disturb it. I do not want to repeat the same conditional in each of the three branches. A small private helper that takes the spawned Transform and returns the push direction keeps the branches alike. Each one then reads AddForce(PushDirection(bullet) * 1000). The force magnitude of 1000 stays where it is. Instantiate sets the bullet's rotation explicitly, so bullet.forward is exactly the forward of the camera rotation passed in. No separate lookup of the camera is needed, and the cockpit and FLIR cases fall out naturally.

Everything else stays the same: ammo use, the fire timer, the muzzle effect and the static bullet_amount that other scripts read and reset. The comment above the first AddForce is no longer always true, so it has to name the option. A test should check that with fireAlongView off the force direction equals the gun object's forward, and with it on it equals the spawned bullet's forward in each of the three view modes.

Take an example. The FLIR camera is pitched 20° down while the gun object stays level. Today the bullet faces 20° down but gets a level push of 1000 along transform.forward. With fireAlongView on, it is pushed 1000 along its own 20°-down forward, toward the aim point. With the option off, both cases give the level push, as now.

@@ -25,6 +25,17 @@
 	
 	private Transform bullet;
 	
+	// When set, each bullet is pushed along the rotation it was spawned with (the FLIR or cockpit view).
+	public bool fireAlongView = false;
+	
+	Vector3 PushDirection (Transform spawned)
+	{
+		// Off by default: the push then uses this object's forward, as before.
+		if (fireAlongView == true)
+			return spawned.forward;
+		return transform.forward;
+	}
+	
 	void Awake ()
 	{
 		bullet_amount = 1200;
@@ -43,16 +54,16 @@
 
 			if (Flir_script.inFlir == true) 
 			{ bullet = (Transform)Instantiate(bulletPrefab, GameObject.Find ("spawnPoint").transform.position, minigun.transform.rotation);  	
-			// The push uses this object's forward, not the rotation the bullet was spawned with.
-			bullet.rigidbody.AddForce(transform.forward * 1000);
+			// The push uses this object's forward, unless fireAlongView makes it follow the spawn rotation.
+			bullet.rigidbody.AddForce(PushDirection(bullet) * 1000);
 			}
 			else if (Flir_script.inCockpit == true) 
 			{ bullet = (Transform)Instantiate(bulletPrefab, GameObject.Find ("spawnPoint_Cockpit").transform.position, minigunCockpit.transform.rotation);  
-			bullet.rigidbody.AddForce(transform.forward * 1000);
+			bullet.rigidbody.AddForce(PushDirection(bullet) * 1000);
 			}
 			else { 
 			bullet = (Transform)Instantiate(bulletPrefab, GameObject.Find ("spawnPointOutFlir").transform.position, minigun.transform.rotation);  
-			bullet.rigidbody.AddForce(transform.forward * 1000);
+			bullet.rigidbody.AddForce(PushDirection(bullet) * 1000);
 				//machinegun effect instantiate
 			Instantiate (machine_gun_effect, GameObject.Find("spawnPointOutFlir").transform.position, GameObject.Find("spawnPointOutFlir").transform.rotation);
 			}
